The storage window's Materials tab carries only a fixed name. While the equipment tab is open, an inventory refresh updates the hidden list and the player gets no sign that anything has arrived.

We want the Materials tab to show how many items are in storage once inventory data has been refreshed, for example "Materials (12)". If items come in while that list is hidden, the tab should also show how many, as in "Materials (12) +3", until the player opens it. Before the first refresh the plain name should stay. The equipment tab's label does not change.

Today the Materials label is written once, in Start, as the translated name and nothing more. RefreshData with WIN_TYPE.INVENTORY calls InventoryView.Refresh() and stops there, whether or not that view is on screen. A player looking at equipment therefore has no way to learn that the other list has just changed, short of switching back and comparing from memory. The window is the right owner for this, because it holds both the tab label and the decision about which view is open.

The number should come from InventoryDataMgr's TotalCount, which is probably the count the inventory list is built from; that is worth confirming against StorageWindow. I read it only in RefreshData, straight after the view refreshes, and keep it in itemCount. Reading it live whenever the label is drawn would be shorter, but the tab could then announce items that the list has not yet drawn. Tying the figure to the refresh keeps the label and the list at the same moment.

A second number, seenCount, records what the player last had in view, and the gain is itemCount minus seenCount. Both start at -1, because zero is a legitimate count for an empty store. While itemCount is negative the label stays as the plain translated name, so the window does not claim "(0)" before data has come in. The first refresh sets seenCount to the whole total even if the inventory view is hidden; otherwise opening the window on equipment would present everything the player already owns as new.

To decide whether the list is being looked at, I could compare curWinType with WIN_TYPE.INVENTORY, as the highlight routing does. I prefer the activeSelf state of the InventoryWnd object. OnOpenCurSubWin is public and only activates the requested view, so a direct call with EQUIPPING sets curWinType without hiding the inventory list. The field also holds a default value before anything is opened. The object's own state answers the question that matters here, which is whether the list is shown within the window.

Take a first refresh with nine items while the inventory view is active, then a switch to equipment, then a refresh with twelve. Under the present lines the label reads "Materials" throughout, assuming the translation returns that word. Under the new ones it reads "Materials (9)" after the first refresh and "Materials (12) +3" after the second. Opening the inventory view activates it and redraws the label, seenCount becomes 12, and the text settles at "Materials (12)".

Totals can also fall while the list is hidden. Suppose the player last saw ten items, a refresh brings seven, and another brings nine. If the baseline stayed at ten, the two that arrived would never show. Lowering seenCount whenever itemCount drops below it gives "Materials (7)" and then "Materials (9) +2". The gain is still a net figure between refreshes: three in and three out within a single refresh shows nothing, which I accept, since a total alone cannot tell those apart.

All the label logic sits in one method, UpdateInventoryLabel, called from Start, from RefreshData and from the inventory branch of OnOpenCurSubWin. Start has to go through it as well, because a refresh may arrive before Start runs, and writing the plain name there would wipe the count. The equipment label keeps its own assignment, and the equipment branches of RefreshData and OnOpenCurSubWin are not involved. StoreHouseMediator is typed on this window, and the public signatures it may use keep their shape. The header comment gains a sentence, since the tab label now carries state.

Tests should pin the plain name before any refresh, the bare count after a refresh with the list active, the gain after a refresh with it hidden, and the gain clearing on open. The drop from ten to seven to nine deserves its own case, as does a first refresh while hidden, which must show no gain. The existing city test counts children under the EquipWnd table, which this leaves alone. One thing to check in the prefab is that the label has room for the longer text.

@@ -2,7 +2,8 @@
  * Full-screen storage window whose two tabs switch between child StorageWindow views for inventory
  * and equipment. OnInit binds both views, requests all inventory data, and wires the back, close
  * and tab buttons. A tab click hides the current view and shows the chosen one. curWinType then
- * routes highlight updates, while refreshes name their target explicitly.
+ * routes highlight updates, while refreshes name their target explicitly. The inventory tab label
+ * also shows the item count, plus what came in while that view was hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     [HideInInspector]
     public StorageWindow EquipView;
     private WIN_TYPE curWinType;
+
+    private const string CountFormat = "{0} ({1})";
+    private const string GainedFormat = "{0} ({1}) +{2}";
+    // Item count at the last inventory refresh, -1 until the first one.
+    private int itemCount = -1;
+    // Item count when the inventory view was last showing, -1 until the first refresh.
+    private int seenCount = -1;
 
     protected override void OnInit()
     {
@@ -46,7 +54,8 @@
     {
        
         SetTitleName("Top/NameLabel", "StorageBin");
-        Trans[leftLabel].text = UIUtil.XLAT("Materials");
+        // A refresh may already have come in, so the label is not simply reset to its name.
+        UpdateInventoryLabel();
         Trans[rightLabel].text = UIUtil.XLAT("equip");
       
     }
@@ -63,11 +72,40 @@
         }
     }
 
+    void UpdateInventoryLabel()
+    {
+        string title = UIUtil.XLAT("Materials");
+        if (itemCount < 0)
+        {
+            Trans[leftLabel].text = title;
+            return;
+        }
+
+        // The first refresh only sets the baseline. A drop lowers it, so that later arrivals
+        // still show as gained.
+        if (seenCount < 0 || itemCount < seenCount || Trans[InventoryWnd].gameObject.activeSelf)
+        {
+            seenCount = itemCount;
+        }
+
+        int gained = itemCount - seenCount;
+        if (gained > 0)
+        {
+            Trans[leftLabel].text = string.Format(GainedFormat, title, itemCount, gained);
+        }
+        else
+        {
+            Trans[leftLabel].text = string.Format(CountFormat, title, itemCount);
+        }
+    }
+
     public void RefreshData(WIN_TYPE winType)
     {
         if (winType == WIN_TYPE.INVENTORY)
         {
             InventoryView.Refresh();
+            itemCount = Singleton<InventoryDataMgr>.Instance.TotalCount;
+            UpdateInventoryLabel();
         }
         else if (winType == WIN_TYPE.EQUIPPING)
         {
@@ -105,6 +143,8 @@
         if (wintype == WIN_TYPE.INVENTORY)
         {
             Trans[InventoryWnd].gameObject.SetActive(true);
+            // The list is in view now, so any gained count is cleared.
+            UpdateInventoryLabel();
         }
         else if (wintype == WIN_TYPE.EQUIPPING)
         {
